The lesson price window takes only one lesson at a time: type a name, type a price, save, and start again. Teachers who already keep their prices in a spreadsheet have to retype every row. I want them to be able to copy the name and price columns and paste them into the name box, so that the whole list is saved after one confirmation that says how many settings it holds. If any row lacks a name or a valid price, show that row and save nothing. Ordinary pasting and single saving should work as they do now.

The window is built around one pair of boxes. The save handler reads NameTextBox and PriceTextBox, refuses a blank name or a price that is not a positive whole number, reloads the list through UpdateVipLessonListForPriceFromTeacherId and clears both boxes. Nothing accepts more than one lesson per click, so ten lessons mean ten rounds of typing. SettingVipLessonUserControl creates this window with the parameterless constructor, so whatever I add has to work without that caller passing anything.

Cells copied from a spreadsheet arrive as text with a tab between columns and a line break after each row. Take 钢琴课, tab, 100, then 声乐课, tab, 150 on the next line. Today the constructor attaches nothing to the name box, so this gets the default text paste: the text goes into the name box in whatever form the control accepts, and the price box stays empty. Pressing save then fails at int.TryParse on an empty string, and the teacher sees 请填写名称和正确的价格！ although both prices were on the clipboard.

I can catch this at the paste itself. DataObject.AddPastingHandler attaches to the existing box after InitializeComponent, so the markup needs no new button or multi-line field. Teaching the save button to split the name text would be the other way, but a single-line box probably drops everything after the first line break, so the rows would be lost before the button saw them. The tab is a good signal: a lesson name hardly ever contains one, while two copied columns always do. Text without a tab, including a single copied cell, falls through to the normal paste.

The handler should cancel the paste and hand the text on through Dispatcher.BeginInvoke rather than open a dialog on the spot. The pasting event is also raised for text dropped by drag and drop, and a modal dialog in the middle of that would hold up the program the text is dragged from. Once the paste is over, asking for confirmation is safe.

Every row has to be checked before the first one is sent. If I saved while reading, a bad third row would leave two settings stored, and correcting the sheet and pasting again would send those two a second time. So I collect the requests in a list, stop at the first bad row, and show it with a message that nothing was saved. Trimming each line first makes blank lines disappear and forgives empty trailing columns. It also turns a row with an empty name, tab then 100, into a single cell, which the two-cell check rejects. A heading row such as 名称, tab, 价格 is refused as well, because its second cell is no number; I prefer that to guessing which rows to skip.

The price rule should be one rule. The button's condition trims, parses an integer and demands more than zero, so I move exactly that into TryParsePrice and use it in both places. For the button, 100 still passes and 0, -5 and 100.00 still bring up the same message. In a pasted list those same values reject the list. Definite assignment of price still holds, because the handler returns whenever the call is not reached or gives false.

For the example above, the new code builds two requests, asks 确定保存这 2 个价格设置？, and on OK sends both through SaveCloudClassInfo and reloads the list once. On cancel nothing is sent. The two boxes are left alone, so a half-typed entry survives. Pasting the same list twice sends it twice, since nothing compares it with existing settings. SaveCloudClassInfo probably blocks until the server answers, so a very long list would hold the window for a while; that still has to be checked.

A test should pin down the two-row list, a list whose last row has price 0 and must send nothing, a row with no name, blank lines between rows, a trailing empty column, and plain text without a tab landing in the box as before. Single saving deserves one check with a valid price and one with 0, because its condition now goes through the shared helper.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using MelvoLor.RenbeVel;
@@ -15,6 +17,7 @@
         {
             HoorayClientViewModel.Instance.UpdateVipLessonListForPriceFromTeacherId();
             InitializeComponent();
+            DataObject.AddPastingHandler(NameTextBox, NameTextBox_OnPasting);
         }
 
         private void GridTitle_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -33,7 +36,7 @@
         private void BtnSave_OnClick(object sender, RoutedEventArgs e)
         {
             int price;
-            if (string.IsNullOrWhiteSpace(NameTextBox.Text) || !int.TryParse(PriceTextBox.Text.Trim(), out price) || price <= 0)
+            if (string.IsNullOrWhiteSpace(NameTextBox.Text) || !TryParsePrice(PriceTextBox.Text, out price))
             {
                 GlobalMethods.ShowDialog("请填写名称和正确的价格！");
                 return;
@@ -46,6 +49,61 @@
             HoorayClientViewModel.Instance.UpdateVipLessonListForPriceFromTeacherId();
             NameTextBox.Text = "";
             PriceTextBox.Text = "";
+        }
+
+        private static bool TryParsePrice(string text, out int price)
+        {
+            return int.TryParse(text.Trim(), out price) && price > 0;
+        }
+
+        /// <summary>
+        /// Text with a tab is taken as a price list copied from a spreadsheet; any other text is
+        /// pasted into the box as usual.
+        /// </summary>
+        private void NameTextBox_OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (text == null || text.IndexOf('\t') < 0)
+            {
+                return;
+            }
+            e.CancelCommand();
+            // Dialogs must not open inside a paste or a drop, so the list is handled afterwards.
+            Dispatcher.BeginInvoke(new Action(() => SavePriceList(text)));
+        }
+
+        /// <summary>
+        /// Saves a name and a price from each line, or nothing at all if one line is wrong.
+        /// </summary>
+        private void SavePriceList(string text)
+        {
+            var settings = new List<SaveClassSettingRequestInfo>();
+            foreach (var row in text.Split('\r', '\n'))
+            {
+                var line = row.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                var cells = line.Split('\t');
+                int price;
+                if (cells.Length != 2 || !TryParsePrice(cells[1], out price))
+                {
+                    GlobalMethods.ShowDialog("未保存任何设置，请填写名称和正确的价格：\n" + line);
+                    return;
+                }
+                settings.Add(new SaveClassSettingRequestInfo { Name = cells[0].Trim(), Price = price });
+            }
+            if (settings.Count == 0 ||
+                GlobalMethods.ShowDialog("确定保存这 " + settings.Count + " 个价格设置？", HoorayMessageBoxType.OK_CANCEL) != HoorayDialogResult.OK)
+            {
+                return;
+            }
+            foreach (var setting in settings)
+            {
+                RenbeVelExchange.Instance.SaveCloudClassInfo(setting);
+            }
+            HoorayClientViewModel.Instance.UpdateVipLessonListForPriceFromTeacherId();
         }
 
         /// <summary>
